When a security label arrives through replication, its deactivated and system-defined state is lost. The replica load never reads those two columns, so a label built fresh for a replicated change keeps the defaults of false. A replicated rename of a deactivated label then writes it back as active on the target. A replicated insert stores a deactivated or system-defined label as an ordinary active one. Replicated labels should keep both flags whenever the incoming row carries them. Rows without those columns must still load exactly as they do today.

Today the CLoadFromReplica branch of Load copies SecurityLabelID, Name, Description, LabelTypeMask and the two dates from the row. It takes the edit mask from the argument and marks the object as a persisted replica. It never touches mbDeactivated or mbIsSystemDefined, and the comment at the top of Load says so: those keep whatever values the object already had. The replicator creates a new CSecurityLabel for each replicated record. So "whatever the object already had" means the field defaults, which are false for both.

That default then reaches the database. Update always writes "Deactivated = " with the current mbDeactivated, so a replicated update always sends Deactivated false. Insert writes both Deactivated and IsSystemDefined from the current fields. Take label 12, named "Finance", already deactivated on both sides, and rename it on the master to "Finance Old". The replica row carries Name "Finance Old" and Deactivated true. On the target, the fresh object loads with mbDeactivated false, and Update issues "Deactivated = false" for ID 12. The rename quietly reactivates the label. An insert of a system-defined label lands with IsSystemDefined false. That label can then be soft-deleted on the target, which the Delete guard exists to prevent.

What I want is for the replica branch to take both flags from the row when the row has them. I do not know for certain that every replica row includes these columns. The replicated fields probably come from a select on tblSecurityLabel, but older sources or a narrower projection could omit them. The dataset branch reads them unconditionally with Convert.ToBoolean, and copying that here would throw on a missing column. It would also turn a DBNull into an exception. So I read them through a small static helper. It checks poDataRow.Table.Columns.Contains, treats DBNull or null as absent, and returns the caller's current value in those cases. A row without the columns therefore behaves exactly as now, and the branch stays backward compatible.

I considered changing Update to leave Deactivated out of the SET clause for replicas. That would stop the reactivation, but not the insert case. It would also break a legitimate replicated reactivation, where the master row says false and the target should follow. Reading the real value from the row handles reactivation, deactivation and inserts alike. Update, Insert and Delete need no change, and the SQL they emit has the same shape as before.

The helper is private and static and sits just before the IPersistData region. It uses only System.Data, which the file already reaches through System.Data.DataRow, and Convert and DBNull from System. I pass the current field value as the fallback rather than a hard false. That way a caller that loaded the object some other way before the replica load keeps its state, which matches the present wording that the fields keep what the object already had.

Several comments become wrong and need mending. The remark at the top of Load says the replica branch does not read Deactivated or IsSystemDefined. It now reads them when present and non-null. The doc on mbDeactivated lists who sets it, Delete and the reactivation load, and it gains the replica load. The Insert comment says the two flags come from the current fields, "which a new label leaves false". That is still true for a local label, but a replica now takes them from its row. The file header describes the replica path only through its effect on writes, so it gets a short sentence too.

There are edge cases to weigh. If a replicated delete arrives for a label whose row says IsSystemDefined true, Delete now raises 8461 on the target, where today it would deactivate the row. A system-defined label should never be deleted on the master in the first place, so this mirrors the master's rule rather than inventing one. A replicated reactivation still works. The row says Deactivated false, Update writes false, and the replica mark is dropped as before. Convert.ToBoolean copes with bit, integer and boolean storage, the same as in the dataset branch.

The edit mask and IsDirty are untouched. The flags only change what gets written once the mask lets Insert or Update proceed, not whether they proceed. LabelType handling is also unchanged, since the replica branch already casts LabelTypeMask directly.

A test should feed a CLoadFromReplica whose row includes Deactivated true, then call Update. It should assert that the generated statement writes Deactivated as true for that ID. A second case uses a row without Deactivated or IsSystemDefined columns. It should load without error and leave both properties false on a fresh object, exactly as today. A third case uses DBNull in those columns and should behave like the missing case. A replica insert with IsSystemDefined true should produce an INSERT whose IsSystemDefined value is true, and SystemDefined should report true afterwards.

For the example above, the present code sends "Deactivated = false" for label 12 and reactivates it on the target. After the change, mbDeactivated reads true from the row, the same UPDATE writes Deactivated true alongside the new name, and the label stays deactivated. A row missing the column still yields false on a new object, so existing replication sources see no difference.

@@ -4,7 +4,9 @@
  * deactivated mark on an already populated label and flags it dirty for the next Update. Delete
  * never removes the row; it only sets Deactivated and the modified date. Local inserts, updates
  * and deletes each add a replication log entry under type code 30, while writes for a replica skip
- * the log and clear the replica mark instead. Validate requires a name that no other label uses.
+ * the log and clear the replica mark instead. A replica load also carries the deactivated and
+ * system-defined flags when its row has those columns. Validate requires a name that no other
+ * label uses.
  */
 using System;
 using dmsHelper;
@@ -34,8 +36,9 @@
 	string msObjectSpaceID = string.Empty;
 	LabelTypeEnum meLabelType;
 	/// <summary>
-	/// Delete sets this instead of removing the row, and a reactivation load clears it. Update
-	/// writes its current value either way.
+	/// Delete sets this instead of removing the row, and a reactivation load clears it. A replica
+	/// load copies it from the row when the column is present. Update writes its current value
+	/// either way.
 	/// </summary>
 	bool mbDeactivated;
 	bool mbIsSystemDefined;
@@ -242,6 +245,31 @@
 
 
 	#endregion
+	#region Helpers
+	/// <summary>
+	/// Reads an optional boolean column from a replica row.
+	/// </summary>
+	/// <param name="poDataRow">The row to read from.</param>
+	/// <param name="psColumn">The name of the column.</param>
+	/// <param name="pbCurrent">The value to keep when the column is missing or null.</param>
+	/// <returns>The column value, or <paramref name="pbCurrent"/> when there is none.</returns>
+	static bool ReadOptionalBool(System.Data.DataRow poDataRow, string psColumn, bool pbCurrent)
+	{
+		if (!poDataRow.Table.Columns.Contains(psColumn))
+		{
+			return pbCurrent;
+		}
+
+		object loValue = poDataRow[psColumn];
+		if (loValue == null || loValue == DBNull.Value)
+		{
+			return pbCurrent;
+		}
+
+		return Convert.ToBoolean(loValue);
+	}
+	#endregion
+
 	#region IPersistData Members
 	/// <summary>
 	/// Returns the ID of the object.
@@ -312,8 +340,9 @@
 	/// </remarks>
     void IPersistData.Load(IArguments argument)
 	{
-		// Reads the row as stored. The replica branch below does not read Deactivated or
-		// IsSystemDefined, so those keep whatever values the object already had.
+		// Reads the row as stored. The replica branch below reads Deactivated and IsSystemDefined
+		// only when its row has those columns with non-null values; otherwise they keep whatever
+		// values the object already had.
 		if (argument is CLoadFromDataset)
 		{
 			System.Data.DataRow loDataRow = ((CLoadFromDataset) argument).Fields;
@@ -345,6 +374,12 @@
 			mtCreatedDate = Convert.ToDateTime(loDataRow["CreatedDate"]);
 			mtModifiedDate = Convert.ToDateTime(loDataRow["ModifiedDate"]);
 
+			// Rows that carry the deactivated and system-defined columns pass them on, so that a
+			// replicated update of a deactivated label does not write it back as active. Rows
+			// without them leave the current values untouched.
+			mbDeactivated = ReadOptionalBool(loDataRow, "Deactivated", mbDeactivated);
+			mbIsSystemDefined = ReadOptionalBool(loDataRow, "IsSystemDefined", mbIsSystemDefined);
+
 			// The replica's mask decides whether the following Insert or Update writes anything.
 			meEditFlag = (EditObjFlags) loLoadFromReplica.EditMask;
 
@@ -441,7 +476,8 @@
 		}
 
 		// The created date fills both date columns. Deactivated and IsSystemDefined are written
-		// from the current fields, which a new label leaves false.
+		// from the current fields, which a new label leaves false and a replica takes from its
+		// row when the columns are present.
 		loPTQ.SQL = "INSERT INTO tblSecurityLabel (SecurityLabelID,Name,Description,LabelTypeMask,Deactivated,IsSystemDefined,CreatedDate,ModifiedDate) VALUES (";
 		loPTQ.SQL += lsID;
 		loPTQ.SQL += "," + moPersistCtx.Adaptor().DBStringW(msName, false, 255);
